Every process test installs the launcher into a folder named plain "app", so the launcher is never run from a path that needs quoting. That is a blind spot. The self-update cycle hands off to a worker, swaps the executable and restarts it, all from the launcher's own location. Users commonly install into folders with spaces or brackets in their names. I want the tests to be able to copy the launcher into a folder name of their choosing. I also want the self-update and self-test runs repeated from such folders. Existing callers that copy into "app" should keep working unchanged.

Today `CopyApp` always creates `dir/app` and copies the launcher and its native libraries there, returning `dir/app/Launcher.exe`. Both process tests take that path as it is, and so does the window test elsewhere, which calls `ProcessTests.CopyApp(dir)` with just the directory. The only variable part of the install path is whatever `Temp.NewDir()` hands back. That is probably a generated temp folder without spaces. So no test ever runs the launcher from a location that has to be quoted.

The code already shows the concern matters. `Run` wraps the executable in double quotes before handing it to mono: `"\"" + exe + "\" " + args`. The test harness had to think about spaces. The launcher faces the same issue at least twice inside the self-update test. The comments say it hands off to a worker that may outlive it, and the worker then restarts the launcher. Each of those steps probably starts a process from the launcher's own path. A missing quote there would leave the test green, because "app" never needs quoting, while real installs under a folder like "my app" break.

What I want is a way to choose the folder name, plus test runs that use awkward names. I give `CopyApp` an optional second parameter, `name`, defaulting to "app", and combine it with `dir` in place of the literal. An optional parameter keeps every current call compiling and behaving exactly as before. That includes the window test's `CopyApp(dir)`, which still gets `dir/app/Launcher.exe`. The summary comment currently says "into dir/app". I reword it to say the folder is `name`, "app" unless another name is given, so the comment stays true.

For the tests I turn the two `[Fact]` methods into `[Theory]` methods with `[InlineData]` rows. One row is "app", which keeps today's case exactly. The self-update test also gets "my app" for a space and "app (2)" for brackets next to a space. That is the shape a second copy of a folder often takes on desktop systems. The self-test gets "app" and "my app". It is a single launcher run, so one awkward name covers what it can reveal. xUnit is already imported, so `Theory` and `InlineData` need no new using.

I could copy each test into a second near-identical `[Fact]` with a different folder name instead. The self-update body is long: portal setup, config save, run, stamp polling, byte comparison, kill, and a second run. Duplicating it would invite the copies to drift. A theory runs the same body under each name and reports each row separately, so a failure names the folder that broke it. Changing `Temp.NewDir()` to produce spaced paths is another option, but that helper is shared across the test project. It would change every test at once rather than adding cases here.

Take `CopyApp(dir)` with a temp dir `T`. It gives `T/app/Launcher.exe` before and after the change. `Run` then starts mono with `"T/app/Launcher.exe" --cli selfupdate`. With the new row, `CopyApp(dir, "my app")` gives `T/my app/Launcher.exe`. `Run` starts mono with `"T/my app/Launcher.exe" --cli selfupdate` and a working directory of `T/my app`. From there the launcher has to get its worker and its restart right on its own. The stamp path is built with `Path.GetDirectoryName(exe)`, so the test polls the stamp inside `T/my app`. The `launcher.json` config is saved in the same folder. Neither needs any other change.

To make sure a row really runs where it claims, the self-update test asserts that `Path.GetFileName(Path.GetDirectoryName(exe))` equals the requested name. If someone later passes a nested name such as "a/b", that check fails, because the last segment is only "b". That documents that the parameter is meant as a single folder name. I do not add validation inside `CopyApp` itself. It is a test helper, and a rooted or nested name there is a test-author mistake that the assertion already surfaces.

All existing checks stay exactly as strict under every row. The self-update test still requires exit code 0 and "applied" in the output, and it still waits up to 90 seconds for the stamp phase "ok". It still compares the swapped executable byte for byte with the next build, and the second run must still report "uptodate". The self-test still requires exactly one `FAIL` line, the live window-messaging one, plus exit code 1 and the "SELFTEST " marker. Nothing is loosened for the spaced folders. If they only pass with a weaker assertion, that is a launcher bug.

One thing to check is `Running.KillAll(exe)` in the `finally` block. It is probably keyed on the full executable path, so it should find a launcher under "my app" just as well. If it matched by splitting command lines on spaces, a leftover restarted launcher could outlive the test. It still runs in `finally` for every row, so at worst a surviving process would show up as a locked directory in `Temp.Delete`. That would make the problem visible rather than hiding it.

Each row gets its own `Temp.NewDir()`, so the three self-update runs and the two self-test runs never share a folder or a stamp file. The `next.exe` build stays at `T/next.exe` under every row. The portal serves it, so its name does not reach the launcher's own path handling, and varying it would test nothing new. The window test keeps using the default folder name and is untouched.

@@ -13,10 +13,11 @@
     {
         static readonly string BuiltDir = Path.GetDirectoryName(typeof(IxdeVio.Cli).Assembly.Location);
 
-        /// <summary>Copies the built launcher (and its native stand-ins) into dir/app.</summary>
-        public static string CopyApp(string dir)
+        /// <summary>Copies the built launcher (and its native stand-ins) into dir/name, where name is
+        /// "app" unless another single folder name is given, such as one with spaces or brackets.</summary>
+        public static string CopyApp(string dir, string name = "app")
         {
-            string app = Path.Combine(dir, "app");
+            string app = Path.Combine(dir, name);
             Directory.CreateDirectory(app);
             foreach (string f in new[] { "Launcher.exe", "Launcher.exe.config", "libuser32.dll.so", "libiphlpapi.dll.so" })
                 File.Copy(Path.Combine(BuiltDir, f), Path.Combine(app, f), true);
@@ -48,13 +49,19 @@
             }
         }
 
-        [Fact]
-        public void SelfUpdateHandsToTheWorkerWhichSwapsAndRestarts()
+        // The handoff to the worker and the restart both start processes from the launcher's own
+        // path, so run the whole cycle from folder names that need quoting as well.
+        [Theory]
+        [InlineData("app")]
+        [InlineData("my app")]
+        [InlineData("app (2)")]
+        public void SelfUpdateHandsToTheWorkerWhichSwapsAndRestarts(string appDir)
         {
             string dir = Temp.NewDir();
             try
             {
-                string exe = CopyApp(dir);
+                string exe = CopyApp(dir, appDir);
+                Assert.Equal(appDir, Path.GetFileName(Path.GetDirectoryName(exe)));
                 string next = Path.Combine(dir, "next.exe");
                 File.Copy(exe, next);
                 File.AppendAllText(next, "NEXT-BUILD");
@@ -88,14 +95,16 @@
             finally { Temp.Delete(dir); }
         }
 
-        [Fact]
-        public void SelfTestPassesAllButLiveWindowMessaging()
+        [Theory]
+        [InlineData("app")]
+        [InlineData("my app")]
+        public void SelfTestPassesAllButLiveWindowMessaging(string appDir)
         {
             string dir = Temp.NewDir();
             try
             {
                 string output;
-                int code = Run(CopyApp(dir), "--cli selftest", out output);
+                int code = Run(CopyApp(dir, appDir), "--cli selftest", out output);
                 string[] fails = output.Split('\n').Where(l => l.StartsWith("FAIL ")).ToArray();
                 Assert.True(fails.Length == 1 && fails[0].StartsWith("FAIL w1000_live_wm_copydata_ipc"), output);
                 Assert.Equal(1, code);
